The daily bonus check only runs once, when the scene starts. Players who keep the game open past the 24-hour mark never see the popup. Players on mobile who send the app to the background and come back a day later don't see it either, because resuming does not restart the scene. Either way the reward they are owed stays hidden until they fully relaunch.

The same eligibility rules should apply while the scene is running and when the app returns from the background. The popup must never be scheduled twice for the same offer.

Today the whole decision lives in Start. It reads the HasLogin key. On a first run it writes LoginDayTime and schedules ShowDailyBonusPopUp and ShowRewardButton one second later. Otherwise it subtracts the parsed LoginDayTime from DateTime.Now and schedules the same pair when TotalHours is over 24 or TotalDays over 1. Start runs once per lifetime of the component. Update is an empty method, and nothing reacts to the application being paused or resumed.

Take a concrete case. LoginDayTime holds 10:00 on day one and the player opens the game at 09:00 on day two. The interval is 23 hours, so nothing is scheduled, which is correct. But if the player is still in the scene at 10:30, nothing ever re-evaluates the interval. The same goes for a phone app that is backgrounded at 09:00 and brought back at 11:00. Unity does not rerun Start on resume, so the player sees no bonus until the process is killed and relaunched. That is a real gap in the file's one job.

My plan is to move the body of Start into a method that can be called more than once, CheckBonusAvailable. Start then calls it. So do a throttled check in Update and an OnApplicationPause handler for the resume case.

I'm not calling it every frame. The check parses a string from PlayerPrefs and builds a DateTime, which is cheap but pointless at 60 Hz. I'll keep a nextCheckTime based on Time.unscaledTime and a RecheckInterval of 60 seconds. Unscaled time matters because a pause menu that sets timeScale to zero should not freeze the re-check. Start seeds nextCheckTime, so the first Update does not immediately repeat the work Start just did.

Once the check can run repeatedly, the obvious risk is duplicate scheduling. With an interval of 25 hours, every minute's check would queue another pair of Invokes. I'll add a bonusOffered flag. A new OfferBonus method sets it and issues the two Invoke calls that currently appear twice in Start, one copy per branch. CheckBonusAvailable returns early while the flag is set. This also means the print about logging in after 24 hours fires once per offer instead of once per minute.

RewardCollected clears the flag after ResetTime. By then LoginDayTime is fresh, so the next checks see an interval near zero and stay quiet until another day passes. Clearing it earlier, before ResetTime, would open a window where a check sees the old timestamp, so the order matters.

Resume needs slightly different handling. If the popup was shown and the player closed it without collecting, the flag stays set for the rest of the session. That matches today, since Start never re-offers either. A relaunch today, though, would offer the bonus again, and coming back from the background should feel like a relaunch. So when OnApplicationPause receives false, I clear the flag if the popup is not currently active. I also leave it set if ShowDailyBonusPopUp is still pending through IsInvoking. Without that second condition, pausing and resuming inside the one-second delay would queue a second pair of Invokes.

After the check I also push nextCheckTime forward, so the resume check and the Update check don't run back to back. Unity can deliver OnApplicationPause(false) during startup, after Awake and possibly before Start. That is harmless: whichever of the two calls runs first sets the flag and the other returns early. Awake still assigns refDailyBonusUIController before any of this, so the comment there stays true.

Some edge cases keep today's behaviour. On a first run the HasLogin key is absent until a reward is collected. So if a first-time player dismisses the popup and later resumes the app, the first-run branch runs again and rewrites LoginDayTime before offering. A relaunch does exactly the same today, so I am not changing it. The comparison stays strictly greater than 24 hours, and the stored string format is untouched, so existing saves parse as before. Nothing callers use changes. CurrentGiftStatus and RewardCollected keep their signatures and effects: the day counter still wraps after seven, TotalCash still increases by the reward, and TopBarUI is still refreshed. The example program's setup also works as it does now, because adding the component still triggers the same Start logic. The header comment currently says the decision happens at start, so I'll rewrite it to describe the three trigger points and the single pending offer.

A test should pin down a few things. Advancing the clock past 24 hours while the component is alive produces exactly one activation of the panel, not one per check. After RewardCollected, further checks in the same session schedule nothing. A simulated pause and resume with the panel closed re-offers the bonus when the interval is over 24 hours. A resume inside the one-second delay does not double the Invoke. A run with an interval of 23 hours must still schedule nothing under every trigger.

@@ -1,9 +1,11 @@
 /*
- * Decides at start whether to show the daily bonus popup, and records collections in PlayerPrefs.
- * On first run (no HasLogin key), or when more than 24 hours have passed since the stored
- * LoginDayTime, it shows the popup and enables the current day's button after one second.
+ * Decides whether to show the daily bonus popup, and records collections in PlayerPrefs.
+ * The check runs at start, again every minute while the scene is open, and whenever the
+ * application returns from the background. On first run (no HasLogin key), or when more than
+ * 24 hours have passed since the stored LoginDayTime, it shows the popup and enables the
+ * current day's button after one second. Only one offer is pending at a time.
  * RewardCollected, called from the popup controller, advances a day counter that wraps after seven
- * collections, adds the reward to TotalCash and restarts the 24-hour clock.
+ * collections, adds the reward to TotalCash, restarts the 24-hour clock and allows the next offer.
  */
 using UnityEngine;
 using Exceed;
@@ -13,16 +15,30 @@
 public class CheckDailyBonuns : MonoBehaviour {
 	public GameObject DailyBonus;
 	DailyBonusUiController refDailyBonusUIController;
+	bool bonusOffered;
+	float nextCheckTime;
+	const float RecheckInterval = 60f;
 
 	void Start()
 	{
+		nextCheckTime = Time.unscaledTime + RecheckInterval;
+		CheckBonusAvailable();
+	}
+
+	void CheckBonusAvailable()
+	{
+		// Only one offer is scheduled at a time; RewardCollected clears the flag.
+		if (bonusOffered)
+		{
+			return;
+		}
+
         DateTime now = DateTime.Now;
 
         if (!PlayerPrefs.HasKey("HasLogin")) 
 		{
             PlayerPrefs.SetString("LoginDayTime",now.ToString());
-            Invoke("ShowDailyBonusPopUp",1f);
-			Invoke("ShowRewardButton",1f);
+            OfferBonus();
 		}
 		else
 		{
@@ -32,8 +48,7 @@
 			if(interval.TotalHours > 24 || interval.TotalDays >1)
 			{
 				print ("it is login after 24 hours");
-				Invoke("ShowDailyBonusPopUp",1f);
-				Invoke("ShowRewardButton",1f);
+				OfferBonus();
 			}
 		}
     }
@@ -45,6 +60,36 @@
     }
 	void Update () 
 	{
+		// Re-check now and then so a session that runs past the 24-hour mark still gets the offer.
+		if (Time.unscaledTime < nextCheckTime)
+		{
+			return;
+		}
+		nextCheckTime = Time.unscaledTime + RecheckInterval;
+		CheckBonusAvailable();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			return;
+		}
+		// Returning from the background is treated like a fresh launch: an offer that was shown
+		// and dismissed without collecting may be made again.
+		if (!DailyBonus.activeSelf && !IsInvoking("ShowDailyBonusPopUp"))
+		{
+			bonusOffered = false;
+		}
+		CheckBonusAvailable();
+		nextCheckTime = Time.unscaledTime + RecheckInterval;
+	}
+
+	void OfferBonus()
+	{
+		bonusOffered = true;
+		Invoke("ShowDailyBonusPopUp",1f);
+		Invoke("ShowRewardButton",1f);
 	}
 
 	public void ShowDailyBonusPopUp()
@@ -86,6 +131,8 @@
 
         FindObjectOfType<TopBarUI>().TotalCashUI();
         ResetTime();
+        // The clock has just restarted, so later checks stay quiet until another day passes.
+        bonusOffered = false;
 	}
 
 	public void ResetTime()
